get_selected_image only looks at the first selected shape. If several pictures are selected, only one is returned. If the first shape is not a picture, the call fails even when a picture sits elsewhere in the selection. Any placeholder is also treated as an image, so a plain title or body placeholder is exported as a PNG.

The tool should consider every selected shape and export all the pictures among them. Placeholders should count only when they actually hold a picture. When exactly one image is selected, the result should look the same as it does today. This lets the agent work with multi-image selections without the user reselecting shapes one at a time.

Today the handler checks that the selection type is 2 (shapes), takes `selection.ShapeRange[1]` and reads its `Type`. It rejects anything that is not 13, 11 or 14, then exports that one shape. Everything after index 1 is ignored. A user who selects three pictures and asks the agent about "the selected images" gets information about one of them. The result gives no hint that others were there.

There is a second consequence. Because only index 1 is inspected, the order of the selection decides whether the call succeeds at all. Suppose a text box is clicked first and a picture is shift-clicked second. Today that fails with "Selected shape is not an image." even though a picture is selected.

The third weakness is the placeholder case. Type 14 is accepted unconditionally. A slide title placeholder is type 14 too, so selecting the title today exports a rendering of the title as `selected_Title 1.png` and presents it as an image. PowerPoint's placeholder object reports what it contains through `PlaceholderFormat.ContainedType`. A placeholder holding a picture reports 13 (or 11 for a linked one), which is the signal I want.

I want the type decision in one place, so I am pulling it into a private static helper that takes the dynamic shape. It accepts 13 and 11 outright and rejects anything other than 14. For 14 it reads `PlaceholderFormat.ContainedType` and accepts only 13 or 11. WPS or older hosts may not expose that property, and the late-bound call would then throw. In that case the helper returns true, which keeps the current behaviour of accepting the placeholder rather than newly rejecting pictures on hosts that cannot tell us. I name it `IsSelectedImageShape` rather than something generic, because other parts of this partial class probably have their own helpers and I do not want a collision.

The selection handling becomes two phases that mirror the current order. First, walk `ShapeRange` from 1 to `Count` and keep the shapes the helper accepts, in selection order. If none qualify, return an error before touching `SlideRange` or the temp folder, as the current code does. With exactly one selected shape the message stays "Selected shape is not an image.", so the common single-selection failure reads exactly as now. With several shapes and no picture among them, it says "None of the selected shapes is an image." That is more accurate than blaming a single shape. The slide lookup and the directory creation stay where they are.

Second, export each kept shape. The current file name is `selected_{Name}.png`. Within one call, two selected shapes can share a name; PowerPoint allows duplicate names on a slide. They would then overwrite each other and both entries would point at the same file. I track the file names used in this call in a case-insensitive `HashSet<string>`, since Windows paths are case-insensitive. If a name is taken, I append `_2`, `_3` and so on. The first occurrence keeps today's exact name, so single-image paths do not change. Across calls, a same-named shape still overwrites the previous export, as before; I update the comment to say so. `HashSet` needs `System.Collections.Generic`, which also gives me `List<object>` for the kept shapes.

For the output I considered always returning an array. But the tool's existing consumers, the agent and its prompts, expect the flat object with `image_path`, `shape_name`, `slide_index` and geometry. So I build one JObject per image in the existing field order and return a deep clone of the first as the top-level object. Only when more than one image was exported do I add `image_count` and an `images` array holding all entries, the first included. A single-image selection therefore produces byte-for-byte the same JSON as now.

I also update the schema description so the model knows multiple images can come back. The header comment no longer speaks of "whose first shape is a picture", and the ShapeRange comment no longer says only the first is used.

Consider an example. The selection is "Picture 3" (type 13) and "Picture 5" (type 13) on slide 4. Today the result is a flat object for Picture 3 with `image_path` ending in `selected_Picture 3.png` and `slide_index` 4, and Picture 5 is never exported. Afterwards the flat fields are still those of Picture 3. The response also carries `image_count` 2 and an `images` array whose second entry points at `selected_Picture 5.png`.

A second example is a selection of "Title 1" (type 14, reporting a contained type other than picture) followed by "Picture 3". Today `Title 1` passes the type check and is exported as the image. Afterwards the helper skips it, and the flat result describes Picture 3 alone, with no `images` array since only one image qualified. If the title is the only selected shape, today it is exported. Afterwards the call returns "Selected shape is not an image.", unless the host cannot report the contained type, in which case it is exported as before.

Edge cases: the slide index still comes from `selection.SlideRange[1]`. That is fine because a shape selection in normal view lies on a single slide. Every export and property read still happens inside the existing try on the STA thread. A COM failure on the second shape therefore still becomes an ErrorJson rather than a partial result, which matches the current all-or-error contract. The `dynamic` calls into the static helper bind at runtime, and their bool result works in `if` conditions.

Tests should pin several things. A single picture yields JSON identical to the current layout with no `image_count` key. Two pictures yield `image_count` 2 with distinct paths. Two same-named pictures produce `selected_X.png` and `selected_X_2.png`. A non-picture first shape followed by a picture succeeds. A title placeholder alone returns the "not an image" error. A selection of several non-image shapes returns the new plural message.

@@ -1,12 +1,14 @@
 /*
  * Exposes the currently selected PowerPoint/WPS picture as the argument-free tool
  * get_selected_image. On each call it first requires a live connection, then runs the COM work on
- * _staThread. It requires a shape selection whose first shape is a picture, linked picture or
- * placeholder, exports that shape as a PNG into a temp folder and returns its path, name, slide
- * index and geometry as indented JSON. Every failure comes back through ErrorJson instead of being
+ * _staThread. It requires a shape selection containing at least one picture, linked picture or
+ * picture placeholder, exports each such shape as a PNG into a temp folder and returns the first
+ * one's path, name, slide index and geometry as indented JSON, plus a list of all of them when
+ * several are selected. Every failure comes back through ErrorJson instead of being
  * thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management;
 using Newtonsoft.Json;
@@ -33,7 +35,7 @@
                 function = new
                 {
                     name = "get_selected_image",
-                    description = "Get the currently selected image in PowerPoint/WPS. Returns the image file path, shape name, slide index, and position/size info.",
+                    description = "Get the currently selected image(s) in PowerPoint/WPS. Returns the image file path, shape name, slide index, and position/size info; when several images are selected, also returns image_count and an images list with all of them.",
                     parameters = new
                     {
                         type = "object",
@@ -56,20 +58,27 @@
                     {
                         // Check what is currently selected
                         dynamic selection = ((dynamic)_pptApp).ActiveWindow.Selection;
-                        dynamic sel;
 
                         // Text or slide selections have other Type values and are rejected here.
                         if ((int)selection.Type != 2) // ppSelectionShapes
                             return ErrorJson("No shape selected in PowerPoint/WPS. Please select an image first.");
 
-                        // ShapeRange is 1-based; with several shapes selected, only the first is
-                        // used.
-                        sel = selection.ShapeRange[1];
-                        int shapeType = (int)sel.Type;
+                        // ShapeRange is 1-based. Every selected shape is checked and the pictures
+                        // among them are kept in selection order; other shapes are skipped.
+                        dynamic shapeRange = selection.ShapeRange;
+                        int shapeCount = (int)shapeRange.Count;
+                        var pictures = new List<object>();
+                        for (int i = 1; i <= shapeCount; i++)
+                        {
+                            dynamic shape = shapeRange[i];
+                            if (IsSelectedImageShape(shape))
+                                pictures.Add(shape);
+                        }
 
-                        // msoPicture = 13, msoLinkedPicture = 11, msoPlaceholder = 14
-                        if (shapeType != 13 && shapeType != 11 && shapeType != 14)
-                            return ErrorJson("Selected shape is not an image.");
+                        if (pictures.Count == 0)
+                            return ErrorJson(shapeCount == 1
+                                ? "Selected shape is not an image."
+                                : "None of the selected shapes is an image.");
 
                         // The slide is taken from the selection's first slide, not looked up from
                         // the shape.
@@ -79,21 +88,42 @@
                         // Export the image
                         string imageDir = Path.Combine(Path.GetTempPath(), "ppt_native");
                         Directory.CreateDirectory(imageDir);
-                        // The file name comes from the shape name, so shapes sharing a name
-                        // overwrite each other's export.
-                        string imagePath = Path.Combine(imageDir, string.Format("selected_{0}.png", sel.Name));
-                        sel.Export(imagePath, 2); // ppShapeFormatPNG = 2
+                        var images = new JArray();
+                        var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        foreach (dynamic sel in pictures)
+                        {
+                            // The file name comes from the shape name. A name already used in this
+                            // call gets a numeric suffix; exports from earlier calls are still
+                            // overwritten by shapes of the same name.
+                            string shapeName = (string)sel.Name;
+                            string fileName = string.Format("selected_{0}.png", shapeName);
+                            int suffix = 2;
+                            while (!usedFileNames.Add(fileName))
+                                fileName = string.Format("selected_{0}_{1}.png", shapeName, suffix++);
 
-                        var output = new JObject
+                            string imagePath = Path.Combine(imageDir, fileName);
+                            sel.Export(imagePath, 2); // ppShapeFormatPNG = 2
+
+                            images.Add(new JObject
+                            {
+                                ["image_path"] = imagePath,
+                                ["shape_name"] = shapeName,
+                                ["slide_index"] = slideIndex,
+                                ["left"] = (float)sel.Left,
+                                ["top"] = (float)sel.Top,
+                                ["width"] = (float)sel.Width,
+                                ["height"] = (float)sel.Height,
+                            });
+                        }
+
+                        // The first image keeps the flat single-image layout; the full list is
+                        // added only when more than one image was selected.
+                        var output = (JObject)images[0].DeepClone();
+                        if (images.Count > 1)
                         {
-                            ["image_path"] = imagePath,
-                            ["shape_name"] = (string)sel.Name,
-                            ["slide_index"] = slideIndex,
-                            ["left"] = (float)sel.Left,
-                            ["top"] = (float)sel.Top,
-                            ["width"] = (float)sel.Width,
-                            ["height"] = (float)sel.Height,
-                        };
+                            output["image_count"] = images.Count;
+                            output["images"] = images;
+                        }
                         return output.ToString(Formatting.Indented);
                     }
                     catch (Exception ex)
@@ -105,5 +135,27 @@
                 }, 30000);
             }, schema);
         }
+
+        // msoPicture = 13, msoLinkedPicture = 11, msoPlaceholder = 14
+        private static bool IsSelectedImageShape(dynamic shape)
+        {
+            int shapeType = (int)shape.Type;
+            if (shapeType == 13 || shapeType == 11)
+                return true;
+            if (shapeType != 14)
+                return false;
+
+            // A placeholder counts only when it holds a picture, so title or body placeholders
+            // are not exported. Hosts that cannot report the contained type keep accepting it.
+            try
+            {
+                int containedType = (int)shape.PlaceholderFormat.ContainedType;
+                return containedType == 13 || containedType == 11;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
     }
 }
